When someone edits an existing uncertified sales invoice and the form is not ready, saving does nothing and says nothing. A missing account, a missing inventory, an invoice with no detail rows, or a reduction larger than the total all look like a dead button, and the user may believe the edit was stored. Please tell the user in Arabic what has to be corrected, covering every such problem in one warning and giving both amounts when the reduction is too large. Nothing should be sent in those cases. With no invoice loaded, it should stay quiet as it does today.

EditUncertifiedAsync opens with one combined condition over five things: an empty _salesInvoceId, a null SelectedTargetAccount, zero SalesDetailRows, a null SelectedInventory, and a TotalReduction greater than TotalValue. If any one holds, the method returns. The comment above it admits that nothing is sent and no message is shown. Refusing to send is right; the silence is what hurts, because a user who pressed save cannot tell a refused edit from a stored one.

The cause is that the five tests are joined with ||, so by the time the return is reached the method no longer knows which of them failed. Putting a single generic warning in that branch would be a small improvement, but it would leave the user hunting through the form. To say something useful, each test has to be evaluated separately and contribute its own sentence.

The five are not alike, though. Four of them are things the user can put right on the form. The empty _salesInvoceId is different: there is no existing invoice to edit, and no field the user could fill in to change that. I keep that test on its own at the top with its quiet return, so a form without an invoice behaves exactly as it does now and never raises a warning about fields nobody has been asked to complete yet.

For the other four I want a small private method that returns a list of sentences, empty when the invoice can be sent. I prefer collecting to stopping at the first failure, since an unfinished form tends to lack several things together and being told about them one save at a time is tedious. The order follows the existing condition: account, rows, inventory, then the reduction. The same list decides whether to stop and what to say, so the two cannot drift apart.

Take an invoice with an account, an inventory and one row, a TotalValue of 100 and a TotalReduction of 120. Today 120 > 100 is true and the method returns with no sign of it. With the new code the list holds one sentence, which carries both 120 and 100, the warning appears, and then the method returns. With a reduction of exactly 100 the comparison is false both before and after, so a fully discounted invoice still goes through.

The second case is a loaded invoice where the account and the inventory are cleared and every row is removed, with both totals at 0. At present the null account alone is enough to trigger the silent return. Under the new code the list has three sentences, one per line in a single dialog, and the reduction sentence is absent because 0 > 0 is false. If a reduction of 5 were left behind against a total of 0, a fourth sentence would join them, which is correct, as that also needs fixing.

For the display I use the standard WPF message box. The services object probably has its own way of showing messages, but that is likely built around service responses, and here no request has been made, so there is no response to hand over. The texts are Arabic, matching the Arabic comments already in this method, so I ask for right alignment and right-to-left reading; otherwise the brackets and the full stop around the amounts can land on the wrong side. I write the type names in full so they cannot clash with another message box type in scope.

Moving the null tests into a separate method has one side effect: the compiler can no longer infer that SelectedTargetAccount is non-null when the model is built. SelectedInventory already carries the null-forgiving operator on the neighbouring line, so I give the account the same treatment, with a short comment saying why it is safe. The opening description of the file also needs a sentence on the refusal, and the old comment about returning without a message has to go because it would be false.

The method is also awaited from the state load and save part of this view model, so the warning can appear on that path too. I think that is right when the user asked for the save, but it still has to be checked whether anything there runs unprompted. The touch form's view model has its own method of the same name and is not touched. The split and ship forms derive from a SecondFormViewModel, and where that is this class they probably gain the warning as well.

A test should pin the list more than the dialog: each of the four problems alone gives exactly one sentence, several together give all of them in order, equal reduction and total give none, and a complete form gives an empty list. It should also confirm that an empty _salesInvoceId returns before anything is collected, even when the rest of the form is blank. The method is private, so such a test would have to reach it indirectly or through reflection; the dialog itself is best checked by hand, particularly the right-to-left layout of the amounts.

@@ -1,5 +1,7 @@
 /*
  * Saves the current state of a sales-invoice form as an edit to an existing uncertified invoice.
+ * If the form is incomplete, or the reduction exceeds the total, the user is told everything that
+ * has to be corrected and nothing is sent.
  * The form's fields, detail rows and commission values are gathered into one EditModel. In
  * multi-payment mode the per-account payments are added before ApplyActivityFields runs. The model
  * is then sent through a freshly initialised ERP service. CanExcute is cleared for the duration of
@@ -20,14 +22,24 @@
 
     private async Task EditUncertifiedAsync()
     {
-        // When any precondition fails, the method returns without sending anything or showing a
-        // message. For example, a reduction of 120 against a total of 100 stops here.
-        if (_salesInvoceId == Guid.Empty ||
-          SelectedTargetAccount == null ||
-          SalesDetailRows.Count == 0 ||
-          SelectedInventory == null ||
-          TotalReduction > TotalValue)
+        // Without an invoice id there is nothing to edit, so the method returns quietly.
+        if (_salesInvoceId == Guid.Empty)
         {
+            return;
+        }
+
+        // The remaining preconditions can be corrected on the form, so the user is told about all
+        // of them at once. For example, a reduction of 120 against a total of 100 stops here.
+        var problems = FindUncertifiedEditProblems();
+        if (problems.Count > 0)
+        {
+            System.Windows.MessageBox.Show(
+                string.Join(Environment.NewLine, problems),
+                "تعذر حفظ تعديل الفاتورة",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.OK,
+                System.Windows.MessageBoxOptions.RightAlign | System.Windows.MessageBoxOptions.RtlReading);
             return;
         }
 
@@ -44,7 +56,8 @@
         {
             Id = _salesInvoceId,
 
-            TargetAccount = SelectedTargetAccount,
+            // A missing account or inventory was already ruled out by FindUncertifiedEditProblems.
+            TargetAccount = SelectedTargetAccount!,
             InventoryId = SelectedInventory!.Id,
             UserId = _currentUser.Id,
 
@@ -109,4 +122,33 @@
             CanExcute = true;
         }
     }
+
+    // Returns one sentence for each thing on the form that blocks the edit. An empty list means the
+    // invoice can be sent.
+    private List<string> FindUncertifiedEditProblems()
+    {
+        var problems = new List<string>();
+
+        if (SelectedTargetAccount == null)
+        {
+            problems.Add("يرجى اختيار الحساب.");
+        }
+
+        if (SalesDetailRows.Count == 0)
+        {
+            problems.Add("يرجى إضافة صنف واحد على الأقل إلى الفاتورة.");
+        }
+
+        if (SelectedInventory == null)
+        {
+            problems.Add("يرجى اختيار المخزن.");
+        }
+
+        if (TotalReduction > TotalValue)
+        {
+            problems.Add($"إجمالي الخصم ({TotalReduction}) أكبر من إجمالي الفاتورة ({TotalValue}).");
+        }
+
+        return problems;
+    }
 }
